The rule for which dropped objects count as a slot is written out twice: once for drops onto an individual slot and once for drops onto the droppable field. The two versions are phrased differently, so one can easily be changed without the other. Please keep that rule in a single place, with both kinds of drop behaving exactly as they do today, so the two cannot drift apart.

Both drop paths do the same job in different words. The onDrop lambda wired to each slot uses a conditional expression to turn a null droppedObject into a null droppedSlot, calls GetSlot otherwise, and calls OnDropInternal only if a slot came back. OnDropFieldObject returns early on null, calls GetSlot, and calls OnDropFieldInternal under the same condition. The comment in the field handler even says it takes the same slot check as a drop onto a slot, but only the comment ties the two together. If someone tightens what counts as a droppable slot, they have to find and translate the rule twice.

The only real difference is what happens with the resolved slot: one path pairs it with the target slot, the other passes it on alone. So I want one private method, ForwardDroppedSlot, that takes the dropped object and an Action<ItemSlotType> and invokes that action only when a slot is found. The slot wiring passes a small lambda that supplies its own slot as the target, and the field handler passes OnDropFieldInternal directly. Action is already available through the System import, so nothing new is needed there.

The tempting alternative is to move the null check into GetSlot. I am leaving GetSlot alone because InventorySlotTableInSynthesis and SynthesisItemSlotTable call it themselves with a dropped object, and a changed answer for null would reach their handlers as well. A helper that merely returns a slot or null would be safer, but each handler would still repeat the check on the result, which is half of the duplication. Passing the action removes both halves, and a private method adds nothing that derived tables have to know about.

Take a drop of a valid slot B onto slot A. Today the lambda resolves B and calls OnDropInternal(A, B); afterwards the shared method resolves B and the lambda it was given makes the same call, with the target still first. Dropping B on the field gives OnDropFieldInternal(B) both before and after. With a null droppedObject, neither path calls GetSlot today, and the shared method returns before reaching it. For an inactive or non-slot object, GetSlot is still called exactly once and a null result still stops the drop, so whatever it probably logs for a non-slot object stays as it is.

The capture deserves care: slot is the variable the existing lambda already captures, and the nested lambda closes over that same variable, so each slot should keep reporting itself as the target. A test should pin that down by dropping onto two different slots and checking the first argument each time. It should also cover null and inactive objects on both paths, expecting no forwarding, and one valid drop on the field, expecting a single call with the dragged slot.

@@ -206,16 +206,9 @@
             slot.SlotNo = data.Item1;
             slot.transform.localPosition = data.Item2;
             slot.RemovePanel();
+            // OnDrop receives the target slot first and the dragged slot second.
             UIEventListener.Get(slot.gameObject).onDrop += (_, droppedObject) =>
-            {
-                // A drop from a null, inactive or non-slot object is ignored; OnDrop receives the
-                // target slot first and the dragged slot second.
-                var droppedSlot = droppedObject == null ? null : GetSlot(droppedObject);
-                if (droppedSlot != null)
-                {
-                    OnDropInternal(slot, droppedSlot);
-                }
-            };
+                ForwardDroppedSlot(droppedObject, droppedSlot => OnDropInternal(slot, droppedSlot));
             // Each handler captures this iteration's slot, so events report the slot that received
             // them.
             UIClickListener.Get(slot.gameObject).onPress += (_, isPressed) => OnPressInternal(slot, isPressed);
@@ -338,8 +331,15 @@
 
     private void OnDropFieldObject(GameObject go, GameObject droppedObject)
     {
-        // A drop with no dragged object does nothing; otherwise it takes the same slot check as a
-        // drop onto a slot.
+        ForwardDroppedSlot(droppedObject, OnDropFieldInternal);
+    }
+
+    /// <summary>
+    /// Passes the slot of droppedObject to forward. A drop from a null, inactive or non-slot
+    /// object is ignored. Drops onto a slot and onto droppableField both go through here.
+    /// </summary>
+    private void ForwardDroppedSlot(GameObject droppedObject, Action<ItemSlotType> forward)
+    {
         if (droppedObject == null)
         {
             return;
@@ -347,7 +347,7 @@
         var droppedSlot = GetSlot(droppedObject);
         if (droppedSlot != null)
         {
-            OnDropFieldInternal(droppedSlot);
+            forward(droppedSlot);
         }
     }
 }
